The conversion log can only live beside the executable. On machines where users may not write to the program's installation folder, no log can be kept there, and an administrator cannot gather logs on another drive. Let the code that creates the log object pass a folder for it. A full path is used as given, a relative one counts from the startup folder, and a missing folder is created when the first entry is written. Writing and clearing must both use that folder. Callers who pass nothing, or a blank value, keep today's location.

Today the location of the log is not a choice at all. Writing and clearing each build the path from Application.StartupPath, a backslash and LOG_FILE, and the only constructor takes no arguments, so a caller has no way to say anything else. The comment on LOG_FILE states the consequence plainly: the log sits beside the executable.

That is an awkward place for a file that is written at run time. An installed program commonly sits in a folder that ordinary users may read but not change. There, the XmlTextWriter that starts a new log cannot create its file, and the Save that follows an appended entry cannot overwrite an existing one. The conversion may well be fine, yet its record is lost exactly where someone would later want to read it.

The need is therefore for a folder, not for a file name. LOG_FILE can stay fixed, because anyone looking for the log still benefits from a known name, and nothing in these lines suggests that several logs should share one folder. A caller who wants separate logs can give separate folders.

I considered simply moving the log to a per-user application data folder for everyone. That would cure the permission problem, but it would also move the log for every existing installation, and people who open the file beside the executable would find it no longer growing. An option whose default is the present location avoids that surprise. The parameterless constructor stays and hands null to the new one, so existing construction calls compile and behave as they do now.

I also considered a settable property instead of a constructor argument. With a property, the folder could change between a write and a clear on the same object, and ClearLog would then look in a different place from the one WriteMessage used. Fixing the folder at construction means one object always speaks about one log. Different clsLog objects can still point at different folders, so a program that creates several will have to pass the same value to each; whether that is the case here still has to be checked in the callers.

The path should be worked out in one spot, because it is currently spelled out in six: the existence test, the load, the save, the new writer, and the test and delete in ClearLog. If even one of them kept the startup folder, the log would be half moved, for instance tested in one folder and saved in another. A small private method that returns the full path, built on another that returns the folder, removes that risk, and WriteMessage can ask once and use the same local value throughout.

For a relative folder I want the startup folder as the base, not the current directory. In a Windows Forms program the current directory can change while it runs, for example through a file dialog, so a log given as "logs" could otherwise wander between two calls. Path.Combine with Application.StartupPath as its first argument covers both cases: a full path comes back as it was given, and a relative one is placed under the startup folder.

Take a startup folder of C:\Apps\Converter. Under the present lines every call goes to C:\Apps\Converter\dbConvertLog.xml, whatever the caller would like. With the new constructor, passing D:\Logs gives D:\Logs\dbConvertLog.xml, and passing logs gives C:\Apps\Converter\logs\dbConvertLog.xml. Passing null, an empty string or only spaces gives C:\Apps\Converter\dbConvertLog.xml, the same file as before. Treating blanks this way matters because such a value would plausibly come from a setting or a text box left empty, and for the same reason I trim surrounding spaces.

A chosen folder may not exist yet. XmlTextWriter creates a file but not the directory above it, so D:\Logs on a fresh machine would fail on the very first entry. The branch that starts a new log is the right place to create the folder, since an existing file proves that its folder exists. I test with Directory.Exists first, so the default case, where the startup folder is already there, attempts no creation. ClearLog needs no such step: File.Exists answers false for a missing folder, and there is then nothing to delete.

A malformed folder needs some thought about when it fails. Path.Combine can throw on illegal characters, depending on the framework version. If the constructor did the combining, merely creating the object could throw, which would be a new kind of failure for callers. So the constructor only stores the value, and the path is worked out within the bodies of WriteMessage and ClearLog. ClearLog already catches any Exception around that point, and WriteMessage probably does the same around its own work, so a bad folder is reported in the way other log failures are.

Nothing about the content of the log changes. The root element, the header values and the entries are written as before; only the destination differs. A log that already exists beside the executable is not moved or merged when a caller starts passing a folder. The new location simply begins its own file, and I think that is right, because copying old entries silently would be harder to explain. The opening description and the comment on LOG_FILE both speak of the startup folder as the only place, so they have to mention the option.

A test should pin down the default first: an object made without arguments, and one made with a blank string, must write to the startup folder. Then, with a temporary folder that does not exist, one WriteMessage call should create both the folder and the file, a second should leave two LogEntry elements in that same file, and ClearLog should remove the file while leaving the folder. A relative name should be tried after changing the current directory, to show that it still resolves under the startup folder. It is also worth checking that a log beside the executable is untouched throughout.

@@ -1,5 +1,7 @@
 /*
- * Keeps a running XML log in the application's startup folder and can delete it. WriteMessage
+ * Keeps a running XML log and can delete it. The log sits in the application's startup folder
+ * unless the caller names another folder when creating the object. A relative folder counts
+ * from the startup folder, and a missing one is created with the first entry. WriteMessage
  * either loads the existing file, appends a LogEntry under its root element and saves it, or
  * writes a new document with header elements and the first entry. Each entry holds the current
  * long date and time, a 1/0 error flag, the caller's transaction name and the message text.
@@ -15,14 +17,54 @@
 	public class clsLog
 	{
 		/// <summary>
-		/// Both methods join the startup folder and this name, so the log sits beside the
-		/// executable.
+		/// Both methods join the log folder and this name. When the caller chooses no folder,
+		/// the log sits beside the executable.
 		/// </summary>
 		private const string LOG_FILE = "dbConvertLog.xml";
 		private const double ZENVONO_LOG_VERSION = 1.0;
 
-		public clsLog()
+		// The folder as the caller gave it.  Null or blank means the startup folder.
+		private string logFolder;
+
+		/// <summary>
+		/// Keeps the log in the application's startup folder.
+		/// </summary>
+		public clsLog() : this(null)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the log in a folder of the caller's choice. The folder is only stored here, so
+		/// a bad one is reported when the log is written or cleared.
+		/// </summary>
+		/// <param name="Folder">
+		/// A full path, or a path relative to the startup folder. Null or blank selects the
+		/// startup folder itself.
+		/// </param>
+		public clsLog(string Folder)
+		{
+			logFolder = Folder;
+		}
+
+		/// <summary>
+		/// Works out the folder that holds the log.
+		/// </summary>
+		private string GetLogFolder()
+		{
+			if (logFolder == null || logFolder.Trim().Length == 0)
+				return Application.StartupPath;
+
+			// Path.Combine returns a full path as it is and places a relative one under the
+			// startup folder, so the current directory does not matter.
+			return Path.Combine(Application.StartupPath, logFolder.Trim());
+		}
+
+		/// <summary>
+		/// Works out the full path of the log file.
+		/// </summary>
+		private string GetLogPath()
+		{
+			return Path.Combine(GetLogFolder(), LOG_FILE);
 		}
 
 		public void WriteMessage(string Msg, string ClassFunctionName, bool errMsg)
@@ -34,12 +76,13 @@
 
 				// The finally block restores the default cursor even when writing fails.
 				Cursor.Current = Cursors.WaitCursor;
+				string logPath = GetLogPath();
 				// Check to see if the log file exists.  If it does, then append
 				// to it.  Otherwise, create a new one.
-				if (File.Exists(Application.StartupPath + "\\" + LOG_FILE))
+				if (File.Exists(logPath))
 				{
 					XmlDocument xmlDoc = new XmlDocument();
-					xmlDoc.Load(Application.StartupPath + "\\" + LOG_FILE);
+					xmlDoc.Load(logPath);
 					XmlElement newElem = xmlDoc.CreateElement("LogEntry");
 
 					XmlElement subElem1 = xmlDoc.CreateElement("EntryDate");
@@ -66,12 +109,17 @@
 					// Appending to the document element places the new entry after the header
 					// elements and any earlier entries.
 					xmlDoc.DocumentElement.AppendChild(newElem);
-					xmlDoc.Save(Application.StartupPath + "\\" + LOG_FILE);
+					xmlDoc.Save(logPath);
 				}
 				else
 				{
-					xmlWriter = new XmlTextWriter(
-						Application.StartupPath + "\\" + LOG_FILE, null);
+					// A chosen folder may not exist yet, and XmlTextWriter creates only the
+					// file, not the folder above it.
+					string folder = GetLogFolder();
+					if (!Directory.Exists(folder))
+						Directory.CreateDirectory(folder);
+
+					xmlWriter = new XmlTextWriter(logPath, null);
 					xmlWriter.Formatting = Formatting.Indented;
 
                     xmlWriter.WriteStartDocument();
@@ -132,8 +180,9 @@
 			{
 				// After deletion, the next WriteMessage call takes the creation branch and starts
 				// a fresh log with a new creation date.
-				if (File.Exists(Application.StartupPath + "\\" + LOG_FILE))
-					File.Delete(Application.StartupPath + "\\" + LOG_FILE);
+				string logPath = GetLogPath();
+				if (File.Exists(logPath))
+					File.Delete(logPath);
 			}
 			catch (Exception err)
 			{
